When a run-state check in the CPU tests fails, the report shows two bare numbers, and the PcdCheckRun checks say only "expected True, got False". Failures should name the expected and actual PCD states and say which call disagreed, so a broken stop, run or step mode can be read straight from the test output.

The run-state checks compare raw values. They cast an enumPCDStatus member to uint and compare it with Status(), which returns the uint from PcdRdStatus. Each of PCD_RUN, PCD_STOP and PCD_TRACE becomes a plain number in that comparison. If PcdStop leaves the CPU running, xUnit reports the expected and actual values as two integers. Whoever reads that has to look up the enum to learn that the CPU was reported as running instead of stopped. The PcdCheckRun assertions are worse. Assert.True and Assert.False carry no message, so a failure says only that a boolean was wrong, not which call returned it or at what point in the run/stop sequence.

The fix is a small helper next to Status() that casts the read value to enumPCDStatus and compares it with Assert.Equal against an enum. xUnit prints enum values by name, so the same failure reads "Expected: PCD_STOP, Actual: PCD_RUN". If the PCD returns a value the enum does not define, the raw number still appears, so nothing is hidden. I keep Status() as it is because the helper builds on it. For PcdCheckRun I use the message overloads of Assert.True and Assert.False, which say which step the check follows. I considered changing Status() to return the enum directly. That would force every comparison site to change shape at once, and it loses the plain helper that reads the raw value.

The checks themselves stay exactly as strict. Equality of the enum cast is equality of the underlying value, and the booleans are asserted as before. I apply the helper to every run-state comparison in the file: the two PCD_RUN checks and the PCD_STOP check in the run/stop test, and the PCD_TRACE check after PcdSetStepMode(conn, 1) in the debugging test. That way no Status comparison keeps the numeric-only report. The doc comment on Status() still holds, since its value is still compared against enumPCDStatus values.

For example, if PcdRestart with PCD_WARM left the CPU stopped, the report today would show two unexplained integers. With the helper it shows PCD_RUN expected and PCD_STOP actual. If PcdCheckRun returned true after PcdStop, the failure would now carry "PcdCheckRun reports running after PcdStop" instead of a bare False/True mismatch.

@@ -12,25 +12,34 @@
         /// </summary>
         private uint Status() { return api.PcdRdStatus(conn, 0); }
 
+        /// <summary>
+        /// Checks the run state of conn against expected. Comparing as enumPCDStatus makes a failure
+        /// name both states instead of showing two bare numbers.
+        /// </summary>
+        private void AssertStatus(enumPCDStatus expected)
+        {
+            Assert.Equal(expected, (enumPCDStatus)Status());
+        }
+
         [Fact]
         public void Run_stop_and_restart_set_the_run_state_and_stop_clears_outputs_unless_told_not_to()
         {
             api.PcdRun(conn, 0);
-            Assert.Equal((uint)enumPCDStatus.PCD_RUN, Status());
-            Assert.True(api.PcdCheckRun(conn));
+            AssertStatus(enumPCDStatus.PCD_RUN);
+            Assert.True(api.PcdCheckRun(conn), "PcdCheckRun reports stopped after PcdRun");
             // The value is one digit per element, here outputs 0 and 1. A stop clears them back to
             // "00" unless PcdSetNoClearOutputs(true) was called first.
             api.PcdWrOF(conn, 'O', 0, 2, "11");
             api.PcdStop(conn, 0);
-            Assert.Equal((uint)enumPCDStatus.PCD_STOP, Status());
-            Assert.False(api.PcdCheckRun(conn));
+            AssertStatus(enumPCDStatus.PCD_STOP);
+            Assert.False(api.PcdCheckRun(conn), "PcdCheckRun reports running after PcdStop");
             Assert.Equal("00", api.PcdRdIOF(conn, 'O', 0, 2));
             api.PcdSetNoClearOutputs(conn, true);
             api.PcdWrOF(conn, 'O', 0, 2, "11");
             api.PcdStop(conn, 0);
             Assert.Equal("11", api.PcdRdIOF(conn, 'O', 0, 2));
             api.PcdRestart(conn, 0, (uint)enumPcdRestart.PCD_WARM);
-            Assert.Equal((uint)enumPCDStatus.PCD_RUN, Status());
+            AssertStatus(enumPCDStatus.PCD_RUN);
             // Restart mode 2 and CPU 7 are rejected with PCD_BADPARM.
             Fails(enumComStatus.PCD_BADPARM, () => api.PcdRestart(conn, 0, 2));
             Fails(enumComStatus.PCD_BADPARM, () => api.PcdRun(conn, 7));
@@ -69,7 +78,7 @@
         public void Debugging_steps_in_step_mode_and_edits_the_program_words()
         {
             api.PcdSetStepMode(conn, 1);
-            Assert.Equal((uint)enumPCDStatus.PCD_TRACE, Status());
+            AssertStatus(enumPCDStatus.PCD_TRACE);
             api.PcdSingleStep(conn);
             api.PcdSetStepMode(conn, 0);
             // Single steps are answered only in step mode. After step mode 0 the call gets a NAK,
